A ride carries its standing, parking brake, idle, cruise control, braking, free drive, retarder and speed limit exceed times only as raw durations. Nine minutes of braking means little without knowing how long the ride was, so rides of different lengths cannot be compared and each consumer has to do the arithmetic itself. The ride should offer each of these times as a percentage as well: time at rest against the whole ride, time under way against the time in motion. An unknown reading, or a ride without a usable duration, must read as unknown rather than zero. Existing values and the serialized form stay as they are.

The ride record already works out its own duration: TimeLength is EndTime minus BeginTime, and the time in motion is TimeLength minus StandingTime. The timed CAN readings, by contrast, are stored and handed back unchanged. Cruise control, retarder and speed limit exceed times all follow the same pattern of a locked getter and a locked setter over a backing field, and nothing relates them to the length of the ride.

That matters as soon as two rides are put side by side. Take a ride from 08:00 to 10:00 with 30 minutes standing and 9 minutes of braking, and another from 08:00 to 08:30 with no standing and also 9 minutes of braking. Today both report the same nine minutes. With a share measured against time in motion, the first gives 9 out of 90 minutes, or 10 percent, and the second gives 9 out of 30, or 30 percent. The second is clearly the harsher drive, and the raw figures hide it.

The view model in the web client copies CAN_IdleTotalTime, CAN_CruiseControlTotalTime and CAN_BrakingTotalTime straight from the ride, so a percentage has to be computed somewhere downstream if anyone wants one. I prefer to put it on the ride, because the ride owns both the readings and the duration, and every consumer then gets the same definition.

The main design question is what to divide by. A single divisor for everything would be simpler, but it would blur the figures for driving style. Braking, cruise control, free drive, retarder use and exceeding the limit belong to a moving vehicle, so a long stop at a loading ramp should not dilute them. Those five go against InMotionTime. Standing, the parking brake and idling belong mostly to a vehicle at rest, so they go against TimeLength.

With that choice, the two-hour ride above with 12 minutes of idling gives 12 out of 120, or 10 percent. Dividing the same 12 minutes by the 90 minutes in motion would give about 13.3 percent, which is a number with no sensible reading, since most idling is not part of the motion at all. The comment over the CAN readings should state which base applies, so nobody has to infer it from the getters.

The shares do not form a partition. Retarder time can fall inside braking time, parking brake time can coincide with idling, and two different bases are in play. I therefore do not try to normalise them or add a remainder figure, and the comment says they are not expected to add up to 100. Forcing them to would invent precision that the readings do not have.

The next question is the result when there is nothing to compute. A missing CAN reading is null, and its share has to be null too. A base that is zero or negative is less obvious: returning 0 would avoid the division, but 0 percent idling is a real and rather flattering statement about a ride. I return null in that case as well, so unknown and none remain distinct.

The negative base is not exotic. A ride with BeginTime set and EndTime still at its default gives a TimeLength far below zero, which probably happens while a ride is under way. A plain division would then turn a positive idle time into a tiny negative percentage. The check that the whole is greater than TimeSpan.Zero covers this, the zero-length ride, and a ride whose StandingTime equals or exceeds its duration, which leaves no motion to measure against.

I do not clamp the upper end. If a device reports 40 minutes of braking on a ride with 30 minutes in motion, the share is about 133 percent. Cutting that to 100 would make inconsistent input look plausible, and the duration properties beside it already let a reversed time range show through as a negative span. A consumer that draws a bar can limit it for display.

StandingTime differs from the CAN values because it is a plain TimeSpan, so the record cannot tell a ride without stops from one where the value was never filled. Its share reads 0 in both cases as long as the ride has a positive length. I accept that and say so in the comment, since making the stored property nullable would change its type for everyone who reads it today.

The arithmetic lives in one private static helper that takes a nullable part and a whole. Eight getters with the same check and division would invite small differences between them, most likely in how the non-positive base is treated. Each getter keeps the syncObj lock around the call, so the reading, BeginTime, EndTime and StandingTime all come from one consistent moment. The nested locked getters are safe because a C# lock can be taken again by the thread that holds it.

Serialization needs care. By default Json.NET writes public get-only properties, so eight new ones would appear in any payload or stored document built from a ride. They can always be derived again from the values they rest on, so I mark each with JsonIgnore and leave the serialized form alone. They are virtual like the properties around them. If some other mapper enumerates the properties of this type, its handling of unmapped getters still has to be checked.

One assumption deserves confirmation: that the TotalTime readings cover this ride alone and are not lifetime counters of the vehicle. The web client presents them as figures of the ride, so this is probably right. If a device delivered a running counter instead, its share would come out far above 100 percent, and the absence of a clamp would at least make that visible instead of hiding it.

Tests should pin the two bases separately, using the two-hour ride: 25 percent standing, 10 percent idling and 10 percent braking, compared with a small tolerance because these are doubles. They should also check null for a missing reading, for equal begin and end times, for a ride without an end time, and for a braking share when standing fills the whole ride, while the idling share of that same ride still has a value. A supplied reading of TimeSpan.Zero must give 0, not null. Finally, a serialized ride should contain none of the new percentages.

@@ -1,6 +1,7 @@
 /*
  * Holds one ride record for a device. It keeps times, places, positions, distances, fuel figures,
- * CAN counters and histograms, and works out duration, speeds and consumption on each read from
+ * CAN counters and histograms, and works out duration, speeds, consumption and time shares (the
+ * percentage of the ride spent standing, idling, braking and so on) on each read from
  * the stored fields. Every accessor reads or writes its backing field under the syncObj lock from
  * VersionedBusinessObjectBase, so one property access never interleaves with another on the same
  * instance. Computed properties call other locked getters while already holding that lock. This
@@ -204,6 +205,20 @@
                     return (EndTime - BeginTime);
                 }
             }
+        }
+
+        /// <summary>
+        /// Percentage of whole taken up by part, e.g. 15 minutes of a 2-hour ride give 12.5. The
+        /// result is null when part was not supplied or whole is not positive (a ride that has no
+        /// EndTime yet, for instance), because 0 would claim that the activity did not occur.
+        /// Nothing clamps it, so a part longer than whole gives more than 100.
+        /// </summary>
+        private static Double? GetTimeSharePercent(TimeSpan? part, TimeSpan whole)
+        {
+            if ((part != null) && (whole > TimeSpan.Zero))
+                return (part.Value.TotalSeconds / whole.TotalSeconds * 100.0d);
+            else
+                return null;
         }
 
         private float _speedMaxKmH; 
@@ -461,6 +476,17 @@
             }
         }
 
+        /// <summary>
+        /// StandingTime as a percentage of TimeLength. StandingTime is not nullable, so a ride
+        /// where it was never set reads 0 here. Like every time share, it is left out of the JSON
+        /// form, because it can always be derived again from the stored values.
+        /// </summary>
+        [JsonIgnore]
+        public virtual Double? StandingTimeSharePercent
+        {
+            get { lock (syncObj) { return GetTimeSharePercent(StandingTime, TimeLength); } }
+        }
+
         private RidesBookRideReason _reason; 
         public virtual RidesBookRideReason Reason 
         {
@@ -474,7 +500,10 @@
 
         /// <summary>
         /// Each CAN reading from here through CAN_SpeedLimitExceedTotalTime is stored as given; the
-        /// nullable ones use null for a value that was not supplied.
+        /// nullable ones use null for a value that was not supplied. The TimeSharePercent
+        /// properties among them are computed instead: time at rest is measured against TimeLength,
+        /// time under way against InMotionTime. The activities can overlap, so the shares are not
+        /// expected to add up to 100.
         /// </summary>
         private Int32? _can_WeightKg; 
         public virtual Int32? CAN_WeightKg 
@@ -518,6 +547,33 @@
             set { lock (syncObj) { _can_CruiseControlTotalTime = value; } }
         }
 
+        /// <summary>
+        /// CAN_ParkingBrakeTotalTime as a percentage of TimeLength.
+        /// </summary>
+        [JsonIgnore]
+        public virtual Double? CAN_ParkingBrakeTimeSharePercent
+        {
+            get { lock (syncObj) { return GetTimeSharePercent(CAN_ParkingBrakeTotalTime, TimeLength); } }
+        }
+
+        /// <summary>
+        /// CAN_IdleTotalTime as a percentage of TimeLength.
+        /// </summary>
+        [JsonIgnore]
+        public virtual Double? CAN_IdleTimeSharePercent
+        {
+            get { lock (syncObj) { return GetTimeSharePercent(CAN_IdleTotalTime, TimeLength); } }
+        }
+
+        /// <summary>
+        /// CAN_CruiseControlTotalTime as a percentage of InMotionTime.
+        /// </summary>
+        [JsonIgnore]
+        public virtual Double? CAN_CruiseControlTimeSharePercent
+        {
+            get { lock (syncObj) { return GetTimeSharePercent(CAN_CruiseControlTotalTime, InMotionTime); } }
+        }
+
         private Double? _can_MovingSpeedAverageKmH; 
         public virtual Double? CAN_MovingSpeedAverageKmH 
         {
@@ -546,6 +602,33 @@
             set { lock (syncObj) { _can_RetarderTotalTime = value; } }
         }
 
+        /// <summary>
+        /// CAN_BrakingTotalTime as a percentage of InMotionTime.
+        /// </summary>
+        [JsonIgnore]
+        public virtual Double? CAN_BrakingTimeSharePercent
+        {
+            get { lock (syncObj) { return GetTimeSharePercent(CAN_BrakingTotalTime, InMotionTime); } }
+        }
+
+        /// <summary>
+        /// CAN_FreeDriveTotalTime as a percentage of InMotionTime.
+        /// </summary>
+        [JsonIgnore]
+        public virtual Double? CAN_FreeDriveTimeSharePercent
+        {
+            get { lock (syncObj) { return GetTimeSharePercent(CAN_FreeDriveTotalTime, InMotionTime); } }
+        }
+
+        /// <summary>
+        /// CAN_RetarderTotalTime as a percentage of InMotionTime.
+        /// </summary>
+        [JsonIgnore]
+        public virtual Double? CAN_RetarderTimeSharePercent
+        {
+            get { lock (syncObj) { return GetTimeSharePercent(CAN_RetarderTotalTime, InMotionTime); } }
+        }
+
         private Int32? _can_BrakePedalDepressCount; 
         public virtual Int32? CAN_BrakePedalDepressCount 
         {
@@ -571,6 +654,15 @@
             set { lock (syncObj) { _can_SpeedLimitExceedTotalTime = value; } }
         }
 
+        /// <summary>
+        /// CAN_SpeedLimitExceedTotalTime as a percentage of InMotionTime.
+        /// </summary>
+        [JsonIgnore]
+        public virtual Double? CAN_SpeedLimitExceedTimeSharePercent
+        {
+            get { lock (syncObj) { return GetTimeSharePercent(CAN_SpeedLimitExceedTotalTime, InMotionTime); } }
+        }
+
         #endregion
 
         /// <summary>
